A web login can report the person behind it according to its kind, but there is no matching way to set that person. Whoever fills a login has to set the kind and the right one of four references by hand, and a login that changes kind keeps its old reference.

Let a login be given its kind and person together. Afterwards only the reference for that kind should be filled. No person should be allowed. A person of the wrong type for the kind should be refused with an ArgumentException, leaving the login unchanged. Existing properties keep working as they do.

Model is a read-only view: a switch over UserKind returns Tenant, Landlord or Employee for those three kinds and Management for everything else, including a null kind. Within this class, the rule that ties a kind to a reference lives only in that switch. UserKind and the four references are independent settable properties, so anyone writing a login has to know the same rule and repeat it, including the less obvious part that every remaining kind falls to Management.

Two mistakes are easy as a result. The kind and the reference can disagree, in which case Model returns whatever the other property holds, often null. And when a login moves from one kind to another, the earlier reference stays filled, because setting UserKind touches nothing else. Neither shows up at the point of assignment; it appears later, when someone reads Model. The select button in the web page base takes its value straight from Model, so a mismatch there probably looks like an empty selection.

Take a login whose kind is Employee with an EmployeeVO in Employee, and let it become a tenant login. Today a caller sets UserKind to Tenant, and if it stops there Model returns Tenant, which is null, while Employee still holds the former person. With the new SetModel, passing OnlineUserKind.Tenant and a CustomerSupplierVO leaves UserKind at Tenant, Tenant holding that object, the other three references null, and Model returning the object that was passed in. Passing OnlineUserKind.Tenant with an EmployeeVO currently has no equivalent at all; the new method throws an ArgumentException and the login stays an employee login.

I considered giving Model a setter, since the getter is already there. A setter receives only the person, so it would have to trust the current UserKind, which makes the order of two assignments matter, or guess the kind from the type of the person. Guessing does not work for a UserVO, because Management, Admin and many other kinds all share that reference. Putting the clearing into the UserKind setter is worse: the persistence layer probably fills the entity through those properties, and object initializers set them in any order, so a reference could vanish as a side effect. A separate method that takes both values avoids this and leaves every existing assignment alone.

The type check comes first and the writes come after it, so a refused call changes nothing. That also makes it safe to pass a login's own Model back in with the same kind, since the argument is held before the references are cleared. The arms of the check and of the assignment follow the same order as Model, and the fallback arm covers a null kind just as it does there. Keeping all three next to each other makes it harder to add a kind to one and forget the others.

A null person is accepted. A login can already have a kind and no person, since Model simply returns null then, and an editing screen may well choose the kind before the person is picked. In that case UserKind is set and all four references end up null, which is cleaner than keeping the previous person under a new kind.

The method is virtual like the other members of the class, which entities mapped this way generally need for lazy proxies. No column is added and the stored kinds keep their meaning. The one new import is System, for the exception. The comments at the top and above the references should state that the method fills one reference and empties the rest, because code that sets the properties directly still gets no such guarantee.

Tests should pin down one accepted case for each of Tenant, Landlord and Employee, then Management, Admin and a null kind with a UserVO, each time checking that Model returns the same object and the other references are null. Beyond that I want a switch from one kind to another, a null person, and a mismatched person, where UserKind and all four references must be exactly what they were before the call.

@@ -1,9 +1,11 @@
 /*
  * Stores a web login and maps it: the user name, indexed for lookup, the encrypted password, the
  * login kind, an on/off log-in switch, the page opened after login, and one reference for each
- * possible person behind it. Model picks among those references by UserKind. The granted web menus
- * are owned child rows, saved and deleted with the login.
+ * possible person behind it. Model picks among those references by UserKind, and SetModel writes the
+ * kind and its reference together. The granted web menus are owned child rows, saved and deleted
+ * with the login.
  */
+using System;
 using System.Collections.Generic;
 using Data.Mapping;
 using Data.VO.Accounts;
@@ -33,6 +35,8 @@
         public virtual OnlineUserKind? UserKind { get; set; }
         public virtual CommonVO.ToggleOption EnableLogIn { get; set; }
         public virtual WebMenuVO.PageRoutes? LoginAction { get; set; }
+        // One reference per possible person. SetModel fills the one that belongs to the kind and
+        // empties the rest; setting these directly leaves the others as they are.
         public virtual CustomerSupplierVO Tenant { get; set; }
         public virtual RepresentativeVO Landlord { get; set; }
         public virtual EmployeeVO Employee { get; set; }
@@ -50,6 +54,40 @@
             OnlineUserKind.Employee => Employee,
             _ => Management
         };
+
+        /// <summary>
+        /// Sets the kind and the person behind the login together, so that Model returns that person.
+        /// The references of the other kinds are emptied. A null person leaves all of them empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The person is not of the type that the kind refers to; the login is left unchanged.
+        /// </exception>
+        public virtual void SetModel(OnlineUserKind? kind, AppBaseEntity person)
+        {
+            // The arms here and below must match those of Model.
+            var fits = person is null || kind switch
+            {
+                OnlineUserKind.Tenant => person is CustomerSupplierVO,
+                OnlineUserKind.Landlord => person is RepresentativeVO,
+                OnlineUserKind.Employee => person is EmployeeVO,
+                _ => person is UserVO
+            };
+            if (!fits)
+                throw new ArgumentException($"Login kind '{kind}' does not accept {person.GetType().Name}.", nameof(person));
+
+            UserKind = kind;
+            Tenant = null;
+            Landlord = null;
+            Employee = null;
+            Management = null;
+            switch (kind)
+            {
+                case OnlineUserKind.Tenant: Tenant = (CustomerSupplierVO)person; break;
+                case OnlineUserKind.Landlord: Landlord = (RepresentativeVO)person; break;
+                case OnlineUserKind.Employee: Employee = (EmployeeVO)person; break;
+                default: Management = (UserVO)person; break;
+            }
+        }
     }
 
     public class OnlineUserMap : EntityWithNameMapping<OnlineUserVO>
